A freshly spawned explosive barrel already has its "Explosion" child switched on, so the explosion part is live from the moment the barrel appears rather than only when the barrel goes off. Any effect placed under that child would show or play at spawn time. The barrel should come out of its prefab intact, with the explosion hidden until the barrel actually detonates.

The barrel prefab is a networked root tagged "barrel" on layer 11. It has a box collider, a `BarrelScript`, and two children made with `Prefab.Child`: "Body" and "Explosion". Both children go straight into the script's serialized fields through `Prefab.Set`, and neither has its active state touched. A new child is active by default, so every barrel instantiated by name starts with its explosion object enabled next to its body. The body is meant to be visible until the barrel blows up. The explosion is meant to appear only then. Today the prefab does not express that difference, so the two start out the same.

The fix belongs where the prefab is built. I could have `BarrelScript` hide its explosion when it wakes up, but that script is defined elsewhere, and this file's whole job is to describe what a fresh instance looks like. Hiding the child here means the data is right before any script runs. It also means a component on the explosion, such as a particle system that plays on awake, never gets a frame to fire. I keep the created child in a local, switch it off, and then hand that same object to the script's "explosion" field. The field name, the child name and the order of the `Prefab.Set` calls stay as they are. Only the initial active state changes.

Here is a concrete case. Instantiating "ExplosiveBarrel" through `Resources` today gives a root whose "Body" and "Explosion" children both report activeSelf true. With the change, "Body" is still true and "Explosion" is false. The script's explosion reference points at that inactive object. `BarrelScript` probably turns it on when the barrel is destroyed, and that part still has to be checked.

There are some edge cases. Deactivating a child leaves the root alone, so the barrel's collider, tag, layer and `PhotonView` behave exactly as before. Hits and networking see no difference. One risk is that `BarrelScript` might look up components under the explosion with a search that skips inactive objects. A direct serialized reference is unaffected by that, but any such lookup in the script would need checking. The tutorial places barrels at its barrel points through the same registered factory, so the tutorial barrels pick up the fix too, with nothing else to change.

A test should instantiate the registered "ExplosiveBarrel" and assert three things. The "Explosion" child is inactive. The "Body" child is active. The object in the script's explosion field is that same inactive child and not a new one.

@@ -66,7 +66,10 @@
         box.size = new Vector3(0.8f, 1f, 0.8f);
         var barrel = Prefab.Add<BarrelScript>(go);
         Prefab.Set(barrel, "body", Prefab.Child(go.transform, "Body"));
-        Prefab.Set(barrel, "explosion", Prefab.Child(go.transform, "Explosion"));
+        // The explosion only shows once the barrel goes off, so the barrel spawns with it hidden.
+        GameObject explosion = Prefab.Child(go.transform, "Explosion");
+        explosion.SetActive(false);
+        Prefab.Set(barrel, "explosion", explosion);
         return go;
     }
 
